The Ontario public transit page, in English and in French, gives five rows for listing expenses, and nothing tells one row from another. The description and its amount sit far apart across the page, so it is easy to read an amount against the wrong description, and a receipt or a note cannot point to a particular row. Please number the rows 1 to 5 on both pages, with each number just to the left of its description field. The entry fields, the captions and the total box must stay exactly where they are now.

Both pages draw their rows as ten separate FillUserEntryField calls, a description field and an amount field per row. Nothing else is drawn in that stretch, so the five rows look identical. On the English page the description field starts at x 79 and is 327 wide, so it ends at 406, while the amount starts at 530. That leaves 124 units of empty space to cross. On the French page the description starts at 47 and ends at 374, which makes the gap 156. A number at the start of each row gives the reader something to hold on to and something to write on a receipt.

The number belongs to the left of the description rather than in the gap beside the amount, because that is where a numbered list is normally read from. I give it a box 24 units wide that ends 2 units short of the field. On the English page that box runs from 53 to 77, and on the French page from 21 to 45. The French box starts further left than anything around it, but with right alignment the short text sits near 45, so little of that extra margin is actually used. The printable margin is still worth checking on a real French page.

Adding five DrawString calls to each method would work, but it would put ten more hand-placed coordinates beside the twenty field calls already there. The two pages differ only in the left edge of the description and the y of the first row: the widths 327 and 81, the height 16, the amount position 530 and the spacing of 24 are the same in both. One private helper, DrawEntryRows, can therefore take those two values and draw number, description and amount together, so a number cannot drift away from its row.

Alignment needs care because the StringFormat is shared. At the point where the rows are drawn it is set to Center for the "Amount" or "Montant" header, which would leave the number floating in the middle of its box. The total caption right after the rows already needs Far, so I set Far before the rows instead of after them. The field calls take no StringFormat, so the earlier switch cannot affect them, and the caption still gets Far. The helper relies on its caller for this and says so in its comment. Each paint method still sets the alignment three times and finishes on Far.

Take the third English row. Today it yields a description field at (79, 339) and an amount field at (530, 339), with no text. With the helper called with 79 and 291, the row index is 2, y is 291 + 48 = 339, and the same two fields are drawn after the text "3." in a box at (53, 339). For the last French row the start is 342, so y is 342 + 96 = 438, the fields land at (47, 438) and (530, 438) as they do now, and "5." goes at (21, 438).

The page is put into the sequence by the string "ONTransit" when TPass and age65plus both hold, so the paint methods are probably found by name as well. For that reason I leave ONTransit_Paint and ONTransit_PaintFr as they are, with the same parameters, and avoid adding an overload of either, which could make a lookup by name ambiguous. The helper has a name of its own and is private.

The order of the field calls also stays the same: description then amount, top row to bottom row. That matters if an IPrint implementation treats entry fields by position in the sequence, which I have not checked. The numbers use Font91 in navy, like the column headers and the total caption, so they read as part of the form and not as something the user typed. The comments that describe the rows and the use of Far need to mention the numbers too.

A test should pass a recording IPrint to each paint method and pin down the ten field rectangles in their present order, then the five texts "1." to "5." with each box on the same y as its fields and ending left of the description. It should also check that the StringFormat is Far on return and that the total caption rectangle has not moved.

@@ -1,10 +1,11 @@
 /*
  * Draws the English or French page for listing public transit expenses. It shows a bulleted navy
- * explanation, a Description/Amount header, five rows of entry fields, and a right-aligned total
- * caption beside a gray outlined box. The explanation is one string joined with newline
- * characters, so its lines break at those points inside a single DrawString box. Each method
- * changes the shared StringFormat's alignment three times: Near for the text block, Center for the
- * Amount header and Far for the total caption. It is left at Far on return.
+ * explanation, a Description/Amount header, five numbered rows of entry fields, and a
+ * right-aligned total caption beside a gray outlined box. The explanation is one string joined
+ * with newline characters, so its lines break at those points inside a single DrawString box.
+ * Each paint method changes the shared StringFormat's alignment three times: Near for the text
+ * block, Center for the Amount header and Far for the row numbers and the total caption. It is
+ * left at Far on return.
  */
 using System.Drawing;
 using TaxElements;
@@ -12,6 +13,19 @@
 {
 	class ONTransit
 	{
+		// Draws the five numbered entry rows, 24 units apart. left and top are the corner of the
+		// first description field. The caller sets Far alignment, so that each number sits just
+		// left of its description field.
+		private static void DrawEntryRows(IPrint g, System.Drawing.StringFormat sf, int left, int top)
+		{
+			for (int row = 0; row < 5; row++)
+			{
+				int y = top + row * 24;
+				g.DrawString((row + 1) + ".", TaxFonts.Font91, Brushes.Navy, new RectangleF(left - 26, y, 24, 16), sf, false);
+				g.FillUserEntryField(left, y, 327, 16, true);
+				g.FillUserEntryField(530, y, 81, 16, true);
+			}
+		}
 		public static void ONTransit_Paint(IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -31,21 +45,12 @@
 			g.DrawString("Description", TaxFonts.Font91, Brushes.Navy, new RectangleF(79, 265, 200, 18), sf, false);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Amount", TaxFonts.Font91, Brushes.Navy, new RectangleF(530, 265, 78, 18), sf, false);
-			// Five rows, 24 units apart starting at y 291, each with a 327-wide description field
-			// at x 79 and an 81-wide amount field at x 530.
-			g.FillUserEntryField(79, 291, 327, 16, true);
-			g.FillUserEntryField(530, 291, 81, 16, true);
-			g.FillUserEntryField(79, 315, 327, 16, true);
-			g.FillUserEntryField(530, 315, 81, 16, true);
-			g.FillUserEntryField(79, 339, 327, 16, true);
-			g.FillUserEntryField(530, 339, 81, 16, true);
-			g.FillUserEntryField(79, 363, 327, 16, true);
-			g.FillUserEntryField(530, 363, 81, 16, true);
-			g.FillUserEntryField(79, 387, 327, 16, true);
-			g.FillUserEntryField(530, 387, 81, 16, true);
-			// Far alignment pushes the total caption to the right edge of its box. That box ends
-			// at x 524, just left of the total box at 530.
+			// Far alignment sets each row number against its description field. It also pushes the
+			// total caption to the right edge of its box. That box ends at x 524, just left of the
+			// total box at 530.
 			sf.Alignment = StringAlignment.Far;
+			// The description fields start at x 79 and the first row is at y 291.
+			DrawEntryRows(g, sf, 79, 291);
 			g.DrawString("Total Public transit pass expenses", TaxFonts.Font91, Brushes.Navy, new RectangleF(197, 411, 327, 18), sf, false);
 			// The total is drawn only as a gray outline, not a user entry field, and this method
 			// writes no value into it.
@@ -71,17 +76,8 @@
 			g.DrawString("Description", TaxFonts.Font91, Brushes.Navy, new RectangleF(47, 318, 200, 18), sf, false);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Montant", TaxFonts.Font91, Brushes.Navy, new RectangleF(530, 318, 81, 16), sf, false);
-			g.FillUserEntryField(47, 342, 327, 16, true);
-			g.FillUserEntryField(530, 342, 81, 16, true);
-			g.FillUserEntryField(47, 366, 327, 16, true);
-			g.FillUserEntryField(530, 366, 81, 16, true);
-			g.FillUserEntryField(47, 390, 327, 16, true);
-			g.FillUserEntryField(530, 390, 81, 16, true);
-			g.FillUserEntryField(47, 414, 327, 16, true);
-			g.FillUserEntryField(530, 414, 81, 16, true);
-			g.FillUserEntryField(47, 438, 327, 16, true);
-			g.FillUserEntryField(530, 438, 81, 16, true);
 			sf.Alignment = StringAlignment.Far;
+			DrawEntryRows(g, sf, 47, 342);
 			g.DrawString("Total des coût de laissez-passer de transports  ", TaxFonts.Font91, Brushes.Navy, new RectangleF(197, 462, 327, 18), sf, false);
 			g.DrawRectangle(Pens.Gray, 530, 462, 81, 16);
 		}
